Picking a light by power can end in the "No light found." exception although there are lights worth sampling. This happens when the random number lies at the very top of its range, where rounding leaves no light to claim it, and it can happen when the hit point coincides with a light's center sample. One such sample is enough to abort a render. Any number from 0 to 1 inclusive should yield a light that has weight, with its true probability. A light centered exactly on the hit point should count as having no weight; if no other has any, the result should be null with a pdf of 0. Ordinary picks must not change.

The selection loop in GetPowerDistribution divides each weight by totalPower, adds the share to the sum before it, and returns the first light for which u1 is less than that sum. If the loop runs out, the method throws. That is only sound if the last sum is strictly greater than every u1 that can arrive, and nothing in the arithmetic guarantees it. Each share is rounded, each addition is rounded again, and the final sum can land slightly under 1.

Ten lights of weight 1 show it. Each share is 0.1, and adding 0.1 ten times in double precision gives 0.9999999999999999, not 1. With u1 equal to 0.9999999999999999 the last comparison is false and the present code throws, though all ten lights are usable. With the new lines the loop ends the same way, but the tenth light has been remembered with its share, so it is returned with pdf 0.1. The plainer case is u1 = 1 with weights 1 and 3: the sums are 0.25 and 1.0, 1 is not less than 1.0, and the present code throws. Afterwards the second light comes back with pdf 0.75.

The integrators feed this method from NextDouble, which stays below 1, so the exact value 1 is not what they hit. How close to 1 the numbers come depends on the generator, and how far the sum falls short depends on the number of lights and their weights. The failure is therefore rare and tied to the scene, which makes an exception in the middle of a render a poor way to meet it.

The second cause is a zero distance. When the hit point is the light's center sample, there is no direction between them, and normalizing a zero vector probably produces NaN. The test cos <= 0.0 is false for NaN, so such a light is not given weight zero and its weight spoils the total. Every share then becomes NaN, every comparison with u1 is false, and the other lights are lost with it. Adding lightDistSqr == 0.0 to that condition sends the light down the branch that already assigns zero. With a second light of weight 2, the total is then 2, that light's share is 1, and any u1 in range picks it.

For the rounding problem I could force the final sum to 1, or simply return the last array element after the loop. Both go wrong when the array ends in a light facing away: its share is 0, and the caller would receive a light with pdf 0 that it probably divides by. So I remember the last light whose share is above zero, together with that share. Rescaling u1 by the total instead would round differently and could shift ordinary picks, which I want to avoid.

Ordinary picks stay as they are because the running sum performs the same additions in the same order; it just lives in a local instead of overwriting dists. Skipping a zero share changes nothing for u1 from 0 upward, since such a light leaves the sum where it was and could not have been chosen there. The pdf is still the light's own share, so the rounding gap at the top slightly favors the last weighted light by an amount far below anything an estimate can resolve.

I keep the exception for real faults. A NaN share fails the oneAt > 0.0 test, so if the total is not a number no light is remembered and the method still throws. A u1 above 1, or one that is NaN, fails u1 <= 1.0 and throws as well, with the same message. A distance so small that its square is nonzero but the weight overflows also still ends there; I accept that, because hiding it would also hide broken geometry.

Tests should pin the ten equal lights with u1 at 0.9999999999999999, weights 1 and 3 with u1 at 0.3 and at 1, and a trailing light of weight zero with u1 = 1, which must yield the light before it. One more should place a hit point on one light's center sample, once with another usable light and once alone, where null and a pdf of 0 are expected. A u1 of 1.5 should still throw.

@@ -1,6 +1,8 @@
 /*
  * Chooses one light to sample from a hit point and reports the probability of that choice through
- * pdf. The weighting is either area times cosine over squared distance, or uniform.
+ * pdf. The weighting is either area times cosine over squared distance, or uniform. Both accept
+ * u1 from 0 to 1, with 1 itself included. GetPowerDistribution gives null and a pdf of 0 when no
+ * light has any weight.
  */
 using System;
 using DrasaVan.DataAccessLayer.Framework;
@@ -31,7 +33,10 @@
 				if (!thisLight.IsWindow)
 					cos = -cos;
 
-				if (cos <= 0.0)
+				// A center sample that coincides with the hit point has no direction, so its cosine
+				// means nothing and may be NaN, which would spoil the total for all other lights.
+				// Such a light gets weight zero as well.
+				if (lightDistSqr == 0.0 || cos <= 0.0)
 				{
 					dists[i] = 0;
 					continue;
@@ -53,22 +58,37 @@
 			// Normalizes the weights and builds their running sum in the same pass, returning the
 			// first light whose sum exceeds u1. Weights 1 and 3 give sums 0.25 and 1.0, so u1 =
 			// 0.3 picks the second light with pdf 0.75.
-			var oneAt = 1.0;
+			var runningSum = 0.0;
+			var lastWeighted = -1;
+			var lastPdf = 0.0;
 			for (int i = 0; i < allLights.Length; ++i)
 			{
-				oneAt = dists[i] / totalPower;
-				dists[i] = oneAt;
+				var oneAt = dists[i] / totalPower;
 
-				if (i != 0)
-					dists[i] += dists[i - 1];
+				// Lights without weight are never picked, and neither is one whose share is NaN.
+				if (!(oneAt > 0.0))
+					continue;
 
-				if (u1 < dists[i])
+				runningSum += oneAt;
+				lastWeighted = i;
+				lastPdf = oneAt;
+
+				if (u1 < runningSum)
 				{
 					pdf = oneAt;
 					return allLights[i];
 				}
 			}
 
+			// Rounding can leave the final sum just below 1, and u1 = 1 is not below it even when the
+			// sum is exact. That top end of the range belongs to the last light with any weight.
+			if (lastWeighted >= 0 && u1 <= 1.0)
+			{
+				pdf = lastPdf;
+				return allLights[lastWeighted];
+			}
+
+			// Only a u1 outside the range or weights that are not usable numbers get here.
 			throw new Exception("No light found.");
 		}
 
